The XDCAM MXF container accepts any of its ten video formats at any frame rate, although each format belongs to either the 525 or the 625 line system. A 525 format running at 25 frames per second is reported as supported, and a writer is handed out whose picture coding and edit rate contradict each other.

A format should count as supported only at its own system's rate: about 29.97 for 525, with a nominal 30 still accepted, and 25 for 625. Where a clip's rate does not fit, or cannot be worked out, no writer should be returned, as already happens for unknown formats.

SupportsVideo takes a format, two resolutions and a rate, and then looks only at the format. All ten values it knows lead to one shared return true, and the rate is never read. A caller who asks whether Dvc works at 25 frames per second therefore gets the same yes as one who asks about 29.97.

That yes is wrong because these formats are not rate neutral. Dvc, Dvpn, Mx3n, Mx4n and Mx5n belong to the 525 line system, which runs at 30000/1001 frames per second. Dvcp, Dvpp, Mx3p, Mx4p and Mx5p belong to the 625 line system, which runs at 25. GetWriter sets the picture coding by video format, and its doc comment says that the formats of a family differ only in that label. The edit rate is set separately, and it should follow the presentation's own timing. Nothing at the top of GetWriter compares the two, so a clip with the wrong timing yields a file that names one system and runs at the rate of the other.

The check has to stand in both methods. SupportsVideo is the question asked in advance, but GetWriter reads the presentation from the clip by itself, and a caller may well reach it without having asked. If only the first were corrected, the mislabelled file could still be written. I want one rule behind both, so the list of formats moves into a private helper, IsSystemRate, which takes a format and a rate and answers for the pair. SupportsVideo returns its answer directly, and GetWriter consults it before it chooses a writer.

One alternative is to ignore the clip's timing and write the edit rate that the format implies. That would make the header consistent, but it would be untrue to the content: frames captured at 25 per second would be declared as 29.97 and play too fast. Swapping the format to match the rate is no better, since the essence is already coded for one line system. Refusing is the honest result, and GetWriter already documents null as its answer for a format it does not handle, so the refusal uses a result that callers should be ready for.

Exact comparison of the rate would be too strict. The 525 rate has no finite decimal form, and a caller may pass 29.97, the quotient 30000/1001, or simply 30 as the usual short name. I allow a difference of less than 0.05. Thirty is about 0.03 away from 30000/1001 and stays accepted, while 24 and 25 are far outside. The tolerance is there to tell the two line systems apart, not to police the last decimals, so a clip that runs at a nominal 30 is still written.

Two examples show the effect. For Dvc with a rate of 25, the present SupportsVideo returns true. Under the new rule the distance from 30000/1001 is about 4.97, so it returns false. For a clip in Mx5p with a TimeScale of 30000 and a FrameDuration of 1001, GetWriter today goes straight into its switch on the format. With the rule in place the computed rate is about 29.97, the expected one is 25, and the method returns null before any writer is built. The same clip with 25000 and 1000 gives exactly 25 and carries on to the switch as before.

Missing timing needs a thought as well. I divide as doubles, so a FrameDuration of zero gives infinity, or not-a-number when TimeScale is zero too. Neither compares as less than the tolerance, so both end in null without a separate guard. That is a change for such clips, and a sensible one, because there is no usable edit rate to write for them.

Two assumptions still have to be checked. The rate parameter of SupportsVideo is probably in frames per second, as the name and the double type suggest; if some caller passes a field rate such as 50, it would now be refused. A caller that passes 0 to mean an unknown rate would also get false. The XdcamMxfWriter constructor receives the container, the inner writer, the clip, the start and the duration, and none of that changes.

The resolutions stay unread in SupportsVideo, since the problem is about timing alone. The doc comment on GetWriter has to mention the second reason for null, and the header should state the rule.

Tests should pin each of the ten formats at its own rate and at the other system's rate, through SupportsVideo. For a 525 format, 29.97, 30000/1001 and 30 should all pass while 24 fails. For GetWriter, one matching clip per system should give a writer, and a mismatched clip and one with a zero FrameDuration should give null. A format outside the ten should stay unsupported at any rate.

@@ -2,8 +2,10 @@
  * Sets out what the XDCAM MXF container accepts: its audio and video formats, the RTP profiles
  * that carry them, and how a clip is written. GetWriter picks a DV or D10 generic container writer
  * by video format, sets its picture coding, edit rate, aspect ratio and audio, and wraps it in an
- * XdcamMxfWriter. Nothing is spooled, so the writer delay is zero.
+ * XdcamMxfWriter. Nothing is spooled, so the writer delay is zero. Each video format belongs to
+ * the 525 or the 625 line system and is accepted only at the frame rate of that system.
  */
+using System;
 using Obratia.Soa.Media;
 using Obratia.Soa.Media.Mxf;
 using Obratia.Soa.Net;
@@ -41,24 +43,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The format and the frame rate have to belong to the same line system. The resolutions
+		/// are not examined.
+		/// </summary>
 		public override bool SupportsVideo(VideoFormat format, 
 			HorizontalResolution horizontal, VerticalResolution vertical, double rate)
 		{
 			//  XDCAM HD is not yet supported...
 			
+			return IsSystemRate(format, rate);
+		}
+		
+		// Frame rates of the two line systems. The tolerance lets 29.97 and a nominal 30 pass for
+		// 30000/1001, but keeps 24 and 25 apart from it.
+		private const double Rate525 = 30000.0 / 1001.0;
+		private const double Rate625 = 25.0;
+		private const double RateTolerance = 0.05;
+		
+		/// <summary>
+		/// Tells whether a rate in frames per second is that of the line system the format belongs
+		/// to. False for any format outside the ten listed, and for a rate that is not a number.
+		/// </summary>
+		private static bool IsSystemRate(VideoFormat format, double rate)
+		{
 			switch (format)
 			{
 				case VideoFormat.Dvc:
+				case VideoFormat.Dvpn:
+				case VideoFormat.Mx3n:
+				case VideoFormat.Mx4n:
+				case VideoFormat.Mx5n:
+					return Math.Abs(rate - Rate525) < RateTolerance;
+					
 				case VideoFormat.Dvcp:
-				case VideoFormat.Dvpn:
 				case VideoFormat.Dvpp:
-				case VideoFormat.Mx3n:
 				case VideoFormat.Mx3p:
-				case VideoFormat.Mx4n:
 				case VideoFormat.Mx4p:
-				case VideoFormat.Mx5n:
 				case VideoFormat.Mx5p:
-					return true;
+					return Math.Abs(rate - Rate625) < RateTolerance;
 			}
 			
 			return false;
@@ -127,13 +150,22 @@
 		
 		/// <summary>
 		/// Returns null for any format outside the ten handled here, the same ten SupportsVideo
-		/// accepts. Each DV format uses DVWriter and each Mx format D10Writer, and they differ only
-		/// in the picture coding label.
+		/// accepts, and for a clip whose frame rate is not that of the format's line system. Each
+		/// DV format uses DVWriter and each Mx format D10Writer, and they differ only in the
+		/// picture coding label.
 		/// </summary>
 		public override Writer GetWriter(Clip clip, TimeCode start, int duration) 
 		{
 			GenericContainerWriter writer = null;
 			Presentation presentation = clip.Engine.Presentation;
+			
+			// The picture coding label names a line system, so a clip running at the rate of the
+			// other one would get a label that contradicts its edit rate.
+			double rate = (double) presentation.TimeScale / 
+				(double) presentation.FrameDuration;
+			
+			if (!IsSystemRate(presentation.VideoFormat, rate)) 
+				return null;
 				
 			switch (presentation.VideoFormat)
 			{
